Pressing Enter in the multi-item selector only recognises a single item. The selector writes comma-separated names itself, yet typing or extending such a list and pressing Enter looks the whole text up as one name, finds nothing and leaves the old value. Enter should accept a list: every name resolved, blanks and stray spaces ignored, an item entered twice counted once. If any name is unknown, nothing is set, as today. A full text that matches one item keeps working. Names chosen on the page must also keep their own leading or trailing commas, and blank names their place.

The selector has two ways to fill the edit, and they disagree about what the text means. Picking rows on the page joins their names and ids with commas, so the edit shows several names and its value holds several ids. Pressing Enter passes self.Text in one piece to Service.QueryBaseInfo and expects one item back. A list the selector has just written is therefore something its own Enter handling does not understand, unless some item happens to carry exactly that name.

With rows ("Pen", 7) and ("Ink", 9), selection gives the text "Pen,Ink" and the value "7,9". Suppose the user adds ",Cup" by hand, where Cup has the id 12, and presses Enter. The present lines ask the service for an item called "Pen,Ink,Cup". That is most probably null, so the block that sets the display field, Value, Text and e.Cancel is skipped. The text shows three names while nothing here moves the value from "7,9". With the new lines, each of the three names is looked up, Value becomes "7,9,12", Text becomes "Pen,Ink,Cup" and e.Cancel is set.

The obvious approach is to split the text at commas straight away, but that would break something that works now. An item whose own name contains a comma, say "Screw, small", is found today because the whole text goes to the service. So I keep the whole-text lookup first and only try the pieces when it finds nothing. Text without a comma stops after that first lookup, because the only piece would be the same name again. A single name therefore costs one service call as it does now, while a list of three different names costs four.

For a partly known list I choose all or nothing. If "Pen,Foo" set the value to "7" and cancelled the key press, Foo would vanish from the text and the user could easily miss it. Returning no items at all leaves the display field, Value, Text and e.Cancel untouched, which is exactly what an unmatched text gets at present. Whatever the control does next with an Enter that is not cancelled, probably opening the page, it keeps doing. It also means the lookup can stop at the first unknown name.

Hand-typed lists are untidy, so each piece is trimmed of spaces and empty pieces are skipped: "Pen, Ink," resolves to the same two items as "Pen,Ink". A text of only commas yields no items and behaves like any other unmatched text. Empty text still never reaches the service. Because Text is rewritten from the names the service returns, the edit ends up showing the tidy form.

Repeats need a decision too. "Pen,Pen" would otherwise produce "7,7", and a repeated id in a list of chosen items says nothing useful. I compare the ids rather than the typed names, so two spellings that the service resolves to the same item also collapse into one. The first occurrence keeps its place, so the ids stay in the order in which the names were typed.

Both paths now need to turn a list of items into joined names and joined ids, so they should share one routine. The loop in DoSelectorSelected appends a comma after every entry and then calls Trim(',') on the result. Trim removes more than the separator: it also strips commas that belong to the names. A single chosen row named "Pen," comes out as "Pen" today, and pressing Enter afterwards would look up a name that differs from the item's own. Placing the separator only between entries gives "Pen,", which the whole-text lookup can match.

That has one more visible effect. If the rows are ("Pen", 7) and a nameless one with the id 5, the names are "Pen" and the ids "7,5" today, so the two lists differ in length. With separators only between entries the names become "Pen," and stay in step with the ids. Ordinary names give the same text and value as before, and an empty selection still gives two empty strings. For a single match on Enter, joining one entry is just that entry's text, so nothing changes there either.

Some limits remain because the text carries names and not ids. If two items share a name, the lookup can return only one of them, and a list showing that name twice collapses to that item on Enter. A name that contains a comma cannot be told apart from two names once it sits inside a longer list. Solving either would mean remembering which id belongs to which piece of text, which is a larger change than this problem calls for, and the single-name lookup already has the first weakness.

Nothing changes for other code at the level of signatures. Other selectors in the program override DoSelectorSelected and some call the base version, so its signature and its returned data, with the list dropped and the fullname and itemid fields set, stay as they are. The new helpers are private. The type code is computed as before and passed along for every name, so all the pieces are searched under the same type.

A test with a stubbed service should pin down a few cases. "Pen,Ink" gives the value "7,9" and sets e.Cancel; "Pen, Ink," gives the same; "Pen,Pen" gives "7"; "Pen,Foo" leaves everything alone. An item named "Screw, small" must be found with exactly one call, and an unknown name without a comma must also cost only one. On the selection side, a row named "Pen," must keep its comma, and an empty list must still give two empty strings.

@@ -3,7 +3,7 @@
  * page, passing filter text only when Enter was pressed after editing. On selection, the chosen
  * rows are joined into comma-separated names and ids that become the edit's text and value. On
  * Enter, the typed text is looked up through the service by a type code derived from the edit's
- * TypeName.
+ * TypeName, first as one name and then, if it holds commas, as a list of names.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
         /// filterstr holds the filter text sent on the last button click.
         /// </summary>
         string filterstr=string.Empty;
+        /// <summary>
+        /// Separates the names in the edit's text and the ids in its value.
+        /// </summary>
+        const char ItemSeparator = ',';
         protected override void DoButtonClick()
         {
                 var self = OwningEdit;
@@ -53,23 +57,16 @@
 			IHashObject data = e.Form.SaveData();
 
             // For example, rows ("Pen", 7) and ("Ink", 9) give fullname "Pen,Ink" and itemid
-            // "7,9"; an empty list gives two empty strings, because Trim removes the trailing
-            // comma.
+            // "7,9"; an empty list gives two empty strings.
             IList list = (IList)data["list"];
-            string fullName = string.Empty;
-            string itemid = string.Empty;
-            for (int i = 0; i < list.Count; i++)
-            {
-                IHashObject item = (HashObject)list[i];
-                fullName = fullName +item["fullname"].ToString()+",";
-                itemid = itemid + item["itemid"].ToString()+",";
-            }
+            string fullName = JoinField(list, "fullname");
+            string itemid = JoinField(list, "itemid");
 
             // The raw list is dropped, so the returned data carries only the joined fields.
             data.Remove("list");
             
-            data["fullname"] = fullName.Trim(',');
-            data["itemid"] = itemid.Trim(',');
+            data["fullname"] = fullName;
+            data["itemid"] = itemid;
 			var selector = OwningEdit;
 			e.Form.DataController.SetValue(selector.DisplayField, data["fullname"].ToString());
 			selector.Value = data["itemid"];
@@ -77,6 +74,26 @@
 			selector.Text = data["fullname"].ToString();
 			return data;
 		}
+
+		/// <summary>
+		/// Joins one field of all items. The separator stands only between entries, so commas
+		/// that belong to a name are kept.
+		/// </summary>
+		private static string JoinField(IList items, string field)
+		{
+			string joined = string.Empty;
+			for (int i = 0; i < items.Count; i++)
+			{
+				IHashObject item = (IHashObject)items[i];
+				if (i > 0)
+				{
+					joined = joined + ItemSeparator;
+				}
+				joined = joined + item[field].ToString();
+			}
+			return joined;
+		}
+
 		protected override void DoEnterPress(EnterPressEventArgs e)
 		{
 			// 先执行父类处理
@@ -88,17 +105,65 @@
             string type_code = ExactMatch.substringMethod(((object)self.TypeName).ToString().ToLower());
             string typecode = ExactMatch.initialDic().ContainsKey(type_code) ? ExactMatch.dic[type_code].ToString() : "99999999";
 
-            // Empty text skips the service call; a match fills the display field, value and text
-            // and sets e.Cancel.
-            IHashObject data = string.IsNullOrEmpty(self.Text) ? null : this.Service.QueryBaseInfo(typecode,self.Text);
-            
-			if (data != null)
+            // Empty text skips the service call; a full match fills the display field, value and
+            // text and sets e.Cancel.
+            List<IHashObject> items = FindItems(typecode, self.Text);
+
+			if (items.Count > 0)
 			{
-				self.Form.DataController.SetValue(self.DisplayField, data["fullname"].ToString());
-				self.Value = data["itemid"].ToString();
-				self.Text = data["fullname"].ToString();
+				string fullName = JoinField(items, "fullname");
+				self.Form.DataController.SetValue(self.DisplayField, fullName);
+				self.Value = JoinField(items, "itemid");
+				self.Text = fullName;
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Finds the items named by the text. The result is empty unless every name is known.
+		/// </summary>
+		private List<IHashObject> FindItems(string typecode, string text)
+		{
+			List<IHashObject> items = new List<IHashObject>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return items;
+			}
+
+			// The whole text goes first, because a single name may itself contain a comma.
+			IHashObject whole = this.Service.QueryBaseInfo(typecode, text);
+			if (whole != null)
+			{
+				items.Add(whole);
+				return items;
+			}
+			if (text.IndexOf(ItemSeparator) < 0)
+			{
+				return items;
+			}
+
+			List<string> ids = new List<string>();
+			foreach (string part in text.Split(ItemSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				IHashObject item = this.Service.QueryBaseInfo(typecode, name);
+				if (item == null)
+				{
+					return new List<IHashObject>();
+				}
+				// An item entered twice is kept once.
+				string itemid = item["itemid"].ToString();
+				if (!ids.Contains(itemid))
+				{
+					ids.Add(itemid);
+					items.Add(item);
+				}
+			}
+			return items;
+		}
     }
 }
